A dynamic LINQ filter is always compiled against every object type the finder knows and can match objects of any of them. A caller who only cares about measures, say, cannot tell the finder so. When the filter is wrong, the reported error is whichever type failed last, often one the caller never meant to search.

Let callers optionally limit the finder to chosen object kinds. Other kinds should never match, make the filter count as valid, or supply the error. If nothing chosen can be tested, the finder should be invalid with a readable message. Callers that give no limit must see no difference.

DynamicLinqFinder takes one filter string and, in its constructor, tries to turn it into twenty-one predicates, one for each tabular type it knows. The results are combined with a non-short-circuit or, so every type gets its attempt and Valid is true as soon as any one of them compiles. That suits a search over everything, but the constructor accepts nothing except the filter, so a narrower search cannot be expressed here.

The lack of a limit shows up in two ways. The first is in what matches. A filter on something as common as a name probably compiles for most of the types, so a caller interested only in measures has to sort the other objects out separately. The second is in what the finder says about itself: Valid can be true because of a type the caller does not care about, while the type that matters has rejected the filter.

The error message is the more awkward of the two. Error keeps the last failure in call order, and the last call in the list is the one for LF_CalculationItem. When every type rejects the filter, the message is therefore always the calculation item one. I know that the search service throws an ArgumentException carrying finder.Error when the finder is not valid, so that text is what a user can end up reading.

Take the filter Nmae == "Sales", a misspelling that I assume no type has as a member. Today all twenty-one attempts fail, Valid is false, and Error describes the failure against CalculationItem. With the finder limited to ObjectType.Measure, only the LF_Measure attempt runs, Valid is still false, and Error describes the failure against Measure, which is the type the caller asked about.

Now take Name.StartsWith("Sales"), assuming every type here exposes Name. Today it compiles twenty-one times and can match any kind. Limited to Measure and Column, it compiles four times, for LF_Measure, LF_DataColumn, LF_CalculatedColumn and LF_CalculatedTableColumn. The other seventeen fields stay null, and a null predicate already means false in SatisfiesLinq, so a table with a matching name is no longer a hit.

That last point decides where the limit belongs. I could leave compilation alone and compare the object's kind at the top of SatisfiesLinq, which would be a smaller change. It would fix the matches but neither of the other problems: Valid would still be lifted by kinds outside the limit, and Error would still come from the last of all the types. Skipping a kind before it is parsed fixes all three at once, and the dispatch needs no new condition because it already copes with null fields.

The limit is expressed in ObjectType values and not in CLR types, because ObjectType is what SatisfiesLinq routes on. Each preparation call therefore has to say which kind its predicate serves, and those pairings must agree with the routing. Most are one to one. LF_Table and LF_CalculatedTable both belong to Table, the two data source predicates belong to DataSource, and the three column predicates belong to Column. LF_NamedExpression goes with Expression and LF_ModelRole with Role, where the names differ.

Calculation group tables deserve a remark. They have their own ObjectType value, so asking for Table alone leaves them out. Folding them into Table would be friendlier in some searches, but it would make the limit disagree with the kind the object itself reports, and a caller who wants both can name both. I state this in the constructor's documentation so that it does not come as a surprise.

I keep the one-argument constructor and have it pass null to a new two-argument one, with null meaning every kind. Existing calls compile as they are, all twenty-one attempts run in the same order with the same filter, and the last failure still ends up in Error. I prefer this to a params array, where giving no kinds and giving an empty selection would look identical.

The difference between null and empty matters. A caller who builds the selection from a set of choices may end up with none ticked, and quietly searching everything would be the opposite of what was asked. An empty selection therefore covers nothing: no predicate compiles and Valid is false. The same happens if the caller names only kinds for which there is no predicate at all.

Those two cases open a state that cannot arise now. At present, Valid being false means that at least one parse has failed, so Error holds a message. With a limit, Valid can be false without a single parse having been attempted, and Error would be null, which would turn into an exception without a useful explanation further up. After preparation the constructor therefore checks for an invalid finder with no error and supplies a sentence saying that the search covers no object type a filter can test. Without a limit that branch is never reached, so no existing text changes.

The given kinds are copied into a HashSet. Duplicates then cost nothing, the membership test is cheap, and a lazily evaluated sequence is walked once and not once per predicate. The copy must be in place before preparation starts, because every attempt consults it, so its assignment comes before the one to Valid. System.Collections.Generic is already imported, so nothing new is needed at the top.

Several comments stop being accurate and have to follow. The one on the predicate fields gives a failed compile as the only reason for null, the one on Valid says false only means that every type rejected the filter, and the one on Error knows only parse failures. The remark about the non-short-circuit operator speaks of every predicate being attempted, which now holds only for kinds in scope. The description at the top of the file and the summary on SatisfiesLinq need a word as well.

Tests should pin four things. The one-argument constructor and an explicit null should give the same Valid and Error for a good filter and a bad one. A finder limited to Measure should accept a matching measure and refuse a column with the same name. A misspelled filter limited to Measure should report an error that differs from the unlimited one if the parser's message names the type, which still has to be checked. Finally, an empty selection should be invalid with a non-null Error and should refuse every object. A limit of Table tried against an ordinary, a calculated and a calculation group table would also guard the pairings.

@@ -1,8 +1,9 @@
 /*
- * Compiles one dynamic LINQ filter string into a predicate for each tabular object type and tests
- * objects against whichever predicates compiled. It also maps character offsets in a text to lines
- * and 1-based columns for reporting search hits. DynamicLinqFinder parses everything in its
- * constructor, so SatisfiesLinq only dispatches on the object's kind. LineBreakIndex scans the
+ * Compiles one dynamic LINQ filter string into a predicate for each tabular object type in scope and
+ * tests objects against whichever predicates compiled. It also maps character offsets in a text to
+ * lines and 1-based columns for reporting search hits. DynamicLinqFinder takes an optional set of
+ * object kinds, every kind by default, and parses everything in its constructor, so SatisfiesLinq
+ * only dispatches on the object's kind. LineBreakIndex scans the
  * text once for '\n' positions, and its LineInfo results feed SearchTextResult, which cuts out the
  * line text. StringSearchOptions and SearchOptions hold immutable matching switches, with the
  * comparison and regex flag derived from constructor arguments.
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// One predicate per object type, all built from the same LinqFilter; a field stays null
-        /// when the filter fails against that type, and SatisfiesLinq then returns false for
-        /// objects routed to it.
+        /// when the filter fails against that type or its kind is out of scope, and SatisfiesLinq
+        /// then returns false for objects routed to it.
         /// </summary>
         private Func<Model, bool> LF_Model;
         private Func<Table, bool> LF_Table;
@@ -46,56 +47,83 @@
         private Func<ModelRole, bool> LF_ModelRole;
 
         /// <summary>
-        /// True when at least one per-type predicate compiled, false only when every type rejected
-        /// the filter.
+        /// True when at least one per-type predicate compiled, false when every type in scope
+        /// rejected the filter or when the scope covers no type that has a predicate.
         /// </summary>
         public bool Valid { get; }
         /// <summary>
         /// Holds the message of the last failure in PrepareDynamicLinqLambdas' call order, so it
-        /// can be set even when Valid is true.
+        /// can be set even when Valid is true. Types out of scope never contribute a message; when
+        /// nothing in scope could be attempted, it says so instead.
         /// </summary>
         public string Error { get; private set; }
 
         public string LinqFilter { get; }
 
-        public DynamicLinqFinder(string linqFilter)
+        /// <summary>
+        /// The object kinds to compile the filter for; null means every kind.
+        /// </summary>
+        private readonly HashSet<ObjectType> scope;
+
+        public DynamicLinqFinder(string linqFilter) : this(linqFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the finder to the given object kinds. Null searches every kind, while an empty
+        /// sequence covers nothing and leaves the finder invalid. Kinds are those reported by
+        /// ObjectType, so Table includes calculated tables but not calculation group tables.
+        /// </summary>
+        public DynamicLinqFinder(string linqFilter, IEnumerable<ObjectType> scope)
         {
             LinqFilter = linqFilter;
+            // Must be set before the predicates are prepared, since each of them consults it.
+            this.scope = scope == null ? null : new HashSet<ObjectType>(scope);
             Valid = PrepareDynamicLinqLambdas();
+
+            // Without any attempted parse there is no parser message to show.
+            if (!Valid && Error == null)
+            {
+                Error = "The search covers no object type that a dynamic LINQ filter can test.";
+            }
         }
 
         private bool PrepareDynamicLinqLambdas()
         {
-            // The non-short-circuit | makes every predicate get attempted even after one succeeds;
-            // with || the rest would stay null.
+            // The non-short-circuit | makes every predicate in scope get attempted even after one
+            // succeeds; with || the rest would stay null. Each predicate is paired with the
+            // ObjectType under which SatisfiesLinq routes to it.
             return
-                PrepareDynamicLinqLambda(ref LF_Model) |
-                PrepareDynamicLinqLambda(ref LF_Table) |
-                PrepareDynamicLinqLambda(ref LF_Measure) |
-                PrepareDynamicLinqLambda(ref LF_Hierarchy) |
-                PrepareDynamicLinqLambda(ref LF_Level) |
-                PrepareDynamicLinqLambda(ref LF_Relationship) |
-                PrepareDynamicLinqLambda(ref LF_Perspective) |
-                PrepareDynamicLinqLambda(ref LF_Culture) |
-                PrepareDynamicLinqLambda(ref LF_Partition) |
-                PrepareDynamicLinqLambda(ref LF_ProviderDataSource) |
-                PrepareDynamicLinqLambda(ref LF_DataColumn) |
-                PrepareDynamicLinqLambda(ref LF_CalculatedColumn) |
-                PrepareDynamicLinqLambda(ref LF_CalculatedTable) |
-                PrepareDynamicLinqLambda(ref LF_CalculationGroupTable) |
-                PrepareDynamicLinqLambda(ref LF_CalculatedTableColumn) |
-                PrepareDynamicLinqLambda(ref LF_KPI) |
-                PrepareDynamicLinqLambda(ref LF_StructuredDataSource) |
-                PrepareDynamicLinqLambda(ref LF_Variation) |
-                PrepareDynamicLinqLambda(ref LF_NamedExpression) |
-                PrepareDynamicLinqLambda(ref LF_ModelRole) |
-                PrepareDynamicLinqLambda(ref LF_CalculationItem);
-        }
-
-        private bool PrepareDynamicLinqLambda<T>(ref Func<T, bool> lf)
-        {
-            // Cleared first so a failed parse leaves the field null.
+                PrepareDynamicLinqLambda(ref LF_Model, ObjectType.Model) |
+                PrepareDynamicLinqLambda(ref LF_Table, ObjectType.Table) |
+                PrepareDynamicLinqLambda(ref LF_Measure, ObjectType.Measure) |
+                PrepareDynamicLinqLambda(ref LF_Hierarchy, ObjectType.Hierarchy) |
+                PrepareDynamicLinqLambda(ref LF_Level, ObjectType.Level) |
+                PrepareDynamicLinqLambda(ref LF_Relationship, ObjectType.Relationship) |
+                PrepareDynamicLinqLambda(ref LF_Perspective, ObjectType.Perspective) |
+                PrepareDynamicLinqLambda(ref LF_Culture, ObjectType.Culture) |
+                PrepareDynamicLinqLambda(ref LF_Partition, ObjectType.Partition) |
+                PrepareDynamicLinqLambda(ref LF_ProviderDataSource, ObjectType.DataSource) |
+                PrepareDynamicLinqLambda(ref LF_DataColumn, ObjectType.Column) |
+                PrepareDynamicLinqLambda(ref LF_CalculatedColumn, ObjectType.Column) |
+                PrepareDynamicLinqLambda(ref LF_CalculatedTable, ObjectType.Table) |
+                PrepareDynamicLinqLambda(ref LF_CalculationGroupTable, ObjectType.CalculationGroupTable) |
+                PrepareDynamicLinqLambda(ref LF_CalculatedTableColumn, ObjectType.Column) |
+                PrepareDynamicLinqLambda(ref LF_KPI, ObjectType.KPI) |
+                PrepareDynamicLinqLambda(ref LF_StructuredDataSource, ObjectType.DataSource) |
+                PrepareDynamicLinqLambda(ref LF_Variation, ObjectType.Variation) |
+                PrepareDynamicLinqLambda(ref LF_NamedExpression, ObjectType.Expression) |
+                PrepareDynamicLinqLambda(ref LF_ModelRole, ObjectType.Role) |
+                PrepareDynamicLinqLambda(ref LF_CalculationItem, ObjectType.CalculationItem);
+        }
+
+        private bool PrepareDynamicLinqLambda<T>(ref Func<T, bool> lf, ObjectType objectType)
+        {
+            // Cleared first so a skipped kind or a failed parse leaves the field null.
             lf = null;
+            // Skipped before parsing, so a kind out of scope can neither make the finder valid nor
+            // leave its message in Error.
+            if (scope != null && !scope.Contains(objectType)) return false;
             try
             {
                 // The filter is parsed as a lambda whose parameter is of type T, so member names
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// Routes by ObjectType, then by runtime type where a kind has subtypes; unknown kinds,
-        /// unmatched subtypes and null predicates all give false.
+        /// unmatched subtypes and null predicates, including those of kinds out of scope, all give
+        /// false.
         /// </summary>
         public bool SatisfiesLinq(ITabularNamedObject obj)
         {
